Loading construction packages always takes every chosen workbook, and a package already registered in the destination is deleted and written again. Someone adding a few missing packages from a folder, or refreshing only the ones already there, has to sort the files by hand first, and a slip overwrites good data.

Let the caller limit a load to packages not yet registered in the destination standard category, or to those already registered. The checks against registered packages should consider only the workbooks that will be loaded. After a load, the caller should be able to tell which package codes were written and which were left out. Without a choice, loading behaves as it does today.

The load constructor turns every path into a `ConstructionPackageExcel` and keeps the results in `excels`. `Load` then walks `excels` from start to end. Nothing between those two points asks whether a package is already in the destination, so the set of files picked is exactly the set of packages written.

For each workbook, `Load` calls `Data.Delete` with the package's keys and code and then writes the main row through `InsertOnDuplicateKeyUpdate`. That is the right thing for a deliberate replacement. It is the wrong thing for a user who only wants to fill gaps, because a registered package that happens to be in the same folder loses its current rows and gets the workbook's rows instead.

`DuplicateCheck` already compares the workbook codes with the codes registered under the destination standard category. It returns text and leaves the list of workbooks alone, so the knowledge needed for a narrower load is there, but the only thing it can do is inform. The remedy left to the user is to go back and pick the files again.

There are two useful ways to narrow a load. One adds what is missing and leaves registered packages untouched. The other refreshes what is there and does not let a stray workbook introduce a new package. They are the same question with opposite answers, so I want one option with three values instead of a boolean that covers only the first. I call it `ConstructionPackageLoadTarget`, with `All`, `UnregisteredOnly` and `RegisteredOnly`.

The option belongs on the load constructor, next to the other facts that define a load, and it stays readonly. The view model creates this model and hands it to a load routine that goes with the duplicate check, so the checks and `Load` run on one instance and must agree on the choice. A parameter on `Load` alone would let the checks complain about packages that the load then leaves out. As a trailing optional parameter with `All` as its default, it keeps today's constructor calls compiling and behaving as they do.

What counts as registered needs care. `Registered()` reads the destination year, month, revision and orderer category across all standard categories, while `DuplicateCheck` narrows that to the destination standard category. The key set a load writes under includes the standard category, so the narrower meaning is the correct one here. A package with the same code in another standard category is not the one this load would replace, and it must count as unregistered. I move that filter into `CodesInStandardCategory`, so the check and the selection cannot drift apart.

`Targets` then does the selection. For `All` it returns `excels` itself, and otherwise it keeps the workbooks whose membership in the registered codes matches the wanted side. Take registered code CB001 and workbooks CB001, CB002 and CB003. Today all three are deleted and written. With `UnregisteredOnly` the targets are CB002 and CB003, with `RegisteredOnly` only CB001, and with `All` still all three in the same order.

The two checks against registered data take their workbooks from `Targets`. Under `UnregisteredOnly`, `DuplicateCheck` passes two lists with no code in common, so it should give whatever the shared helper gives when nothing is duplicated, and the user is not asked about an overwrite that will not happen. Under `RegisteredOnly` every remaining workbook is registered, and the check reports that as it does now, which is right because those packages really are replaced.

Display codes benefit too. Suppose CB001 is registered with display code X0, its workbook now says X1, and the new workbook CB002 also says X1. Today both workbook pairs go into the comparison, and the shared helper probably reports a clash. With `UnregisteredOnly` the CB001 workbook is never written, so only CB002 with X1 is compared with the registered X0, and there is no real conflict to report. The registered side stays as wide as it is today, across all standard categories.

`DuplicateCheckExcelCode` I leave covering every workbook. It looks only at the chosen files, and two files carrying the same code are a mistake in the selection whatever the target is. Keeping it free of registered data also keeps it free of a database read, as its comment promises, and I extend that comment so the difference from the other two is deliberate on the page.

In `Load` I settle the targets once, before `ModelHelper.Write`. Deciding package by package inside the loop would be worse, since a row written earlier in the same load could change the answer for a later workbook. With `All` there is no need for the registered list, so I skip that read and the default path runs the same database work as now. The cost is a small window: a package that someone else registers between the read and the write is not noticed. The existing checks already read separately from the write in the same way, so I accept that.

The caller also needs to know the outcome, because a load that silently leaves out files is hard to trust. `LoadedPackageCodes` and `SkippedPackageCodes` hold the codes in workbook order, and both are assigned after `ModelHelper.Write` returns. If the write throws, they keep their earlier values, which are empty lists on a fresh instance, so they never claim packages that were not stored. If every workbook is left out, the write runs an empty loop and the skipped list names them all.

The selection compares codes exactly, as C# strings. If the database compares codes without regard to case, a workbook code that differs from a registered one only in case would count as unregistered here and yet might match in the delete. Package codes are probably uniform enough for that not to matter, but it still has to be checked against the column's collation.

Tests should pin down each target with one registered and two new workbooks: which packages change, what both code lists hold, and that `All` gives the same rows as a constructor call without the option. A case with the same code registered only under another standard category should show it loaded by `UnregisteredOnly` and left out by `RegisteredOnly`. A further case should make the write fail and find both lists still empty. Offering the choice on the screen is separate work in the view model, and until then it keeps loading everything.

@@ -6,7 +6,9 @@
  * checks therefore need an instance from the first constructor, and Duplicate needs one from the
  * second. The static Data helper builds the key dictionaries and is called for deletion and
  * copying. Load writes each package's main row and then its dependent rows, numbering sequences
- * and display orders as it goes.
+ * and display orders as it goes. A load can be limited to packages that are not yet registered in
+ * the destination standard category, or to those that are; the checks against registered packages
+ * then look only at the workbooks that will be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 namespace Privizo.MasterMaintenance.Models
 {
     /// <summary>
+    /// Chooses which workbooks a load takes, by whether their package code is already registered
+    /// under the destination standard category.
+    /// </summary>
+    public enum ConstructionPackageLoadTarget
+    {
+        /// <summary>
+        /// Every workbook is loaded, and packages already registered are replaced.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only packages not yet registered are loaded, and registered ones keep their rows.
+        /// </summary>
+        UnregisteredOnly,
+
+        /// <summary>
+        /// Only packages already registered are replaced, and no new package is added.
+        /// </summary>
+        RegisteredOnly
+    }
+
+    /// <summary>
     /// 施工パッケージ読み込みのモデル（1ファイル1施工パッケージ）と、施工パッケージの複製
     /// </summary>
     public class LoadConstructionPackageModel : IDuplicateCheckableLoadModel
@@ -55,12 +79,31 @@
         /// </summary>
         private readonly DateTime now = DateTime.Now;
 
-        public LoadConstructionPackageModel(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode, List<string> paths, ConstructionPackageExcelVersion excelVersion, int userCode, DateTime now)
+        /// <summary>
+        /// target is read by the checks against registered packages as well as by Load, so a
+        /// workbook that will be left out raises no duplicate message there.
+        /// </summary>
+        private readonly ConstructionPackageLoadTarget target;
+
+        /// <summary>
+        /// Codes of the packages written by the last Load that completed, in workbook order.
+        /// </summary>
+        public IReadOnlyList<string> LoadedPackageCodes { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Codes of the packages that the last completed Load left out because of the load target,
+        /// in workbook order.
+        /// </summary>
+        public IReadOnlyList<string> SkippedPackageCodes { get; private set; } = new List<string>();
+
+        public LoadConstructionPackageModel(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode, List<string> paths, ConstructionPackageExcelVersion excelVersion, int userCode, DateTime now,
+            ConstructionPackageLoadTarget target = ConstructionPackageLoadTarget.All)
         {
             dest = Data.Keys(year, month, revision, ordererCategoryCode, standardCategoryCode);
             excels = paths.Select(path => new ConstructionPackageExcel(path, excelVersion)).ToList();
             this.userCode = userCode;
             this.now = now;
+            this.target = target;
         }
 
         public LoadConstructionPackageModel(string sourceYear, string sourceMonth, short sourceRevision, string sourceOrdererCategoryCode, string sourceStandardCategoryCode,
@@ -79,31 +122,63 @@
             ModelHelper.Read(connection => new ConstructionPackageDao(connection).Select((string)dest["ConstructionPackageYear"], (string)dest["ConstructionPackageMonth"], (short)dest["ConstructionPackageRevision"], (string)dest["ConstructionPackageOrdererCategoryCode"]));
 
         /// <summary>
-        /// This check uses only the workbooks' codes and reads no registered data.
+        /// Narrows registered packages to the destination standard category, the only ones a load
+        /// can replace, and gives their codes.
+        /// </summary>
+        private IEnumerable<string> CodesInStandardCategory(List<ConstructionPackageDBEntity> registered) =>
+            registered.Where(x => x.ConstructionPackageStandardCategoryCode == (string)dest["ConstructionPackageStandardCategoryCode"]).Select(x => x.ConstructionPackageCode);
+
+        /// <summary>
+        /// Gives the workbooks that the load target takes, in workbook order. A package registered
+        /// only under another standard category counts as unregistered.
+        /// </summary>
+        private List<ConstructionPackageExcel> Targets(List<ConstructionPackageDBEntity> registered)
+        {
+            if (target == ConstructionPackageLoadTarget.All)
+            {
+                return excels;
+            }
+            var codes = new HashSet<string>(CodesInStandardCategory(registered));
+            var wanted = target == ConstructionPackageLoadTarget.RegisteredOnly;
+            return excels.Where(x => codes.Contains(x.ConstructionPackage.ConstructionPackageCode) == wanted).ToList();
+        }
+
+        /// <summary>
+        /// This check uses only the workbooks' codes and reads no registered data. It therefore
+        /// covers every workbook, including those the load target leaves out.
         /// </summary>
         public string DuplicateCheckExcelCode() => PriceTableDuplicateChecks.Codes("施工パッケージ", excels.Select(x => x.ConstructionPackage.ConstructionPackageCode));
 
         /// <summary>
-        /// Display codes are compared with every registered package of the destination orderer
-        /// category, not only those in the chosen standard category.
-        /// </summary>
-        public string DuplicateCheckExcelDisplayCode() =>
-            PriceTableDuplicateChecks.DisplayCodes("施工パッケージ", excels.Select(x => (x.ConstructionPackage.ConstructionPackageCode, x.ConstructionPackage.ConstructionPackageDisplayCode)),
-                Registered().Select(x => (x.ConstructionPackageCode, x.ConstructionPackageDisplayCode)));
+        /// Display codes of the workbooks to be loaded are compared with every registered package
+        /// of the destination orderer category, not only those in the chosen standard category.
+        /// </summary>
+        public string DuplicateCheckExcelDisplayCode()
+        {
+            var registered = Registered();
+            return PriceTableDuplicateChecks.DisplayCodes("施工パッケージ", Targets(registered).Select(x => (x.ConstructionPackage.ConstructionPackageCode, x.ConstructionPackage.ConstructionPackageDisplayCode)),
+                registered.Select(x => (x.ConstructionPackageCode, x.ConstructionPackageDisplayCode)));
+        }
 
         /// <summary>
         /// Package codes, by contrast, are compared only with packages in the destination standard
-        /// category, through the Where filter.
-        /// </summary>
-        public string DuplicateCheck() =>
-            PriceTableDuplicateChecks.Registered("施工パッケージ", excels.Select(x => x.ConstructionPackage.ConstructionPackageCode),
-                Registered().Where(x => x.ConstructionPackageStandardCategoryCode == (string)dest["ConstructionPackageStandardCategoryCode"]).Select(x => x.ConstructionPackageCode));
+        /// category. With UnregisteredOnly no workbook to be loaded can match one of them.
+        /// </summary>
+        public string DuplicateCheck()
+        {
+            var registered = Registered();
+            return PriceTableDuplicateChecks.Registered("施工パッケージ", Targets(registered).Select(x => x.ConstructionPackage.ConstructionPackageCode),
+                CodesInStandardCategory(registered));
+        }
 
         public void Load()
         {
+            // The workbooks to load are settled once, before the write, so packages written by this
+            // load cannot change the choice. Loading everything needs no read of registered data.
+            var targets = target == ConstructionPackageLoadTarget.All ? excels : Targets(Registered());
             ModelHelper.Write((connection, transaction) =>
             {
-                foreach (var excel in excels)
+                foreach (var excel in targets)
                 {
                     var code = excel.ConstructionPackage.ConstructionPackageCode;
                     // keys is the destination key set plus this package's code; every row of the
@@ -125,6 +200,8 @@
                     // load's user and timestamp.
                     T Map<T>(object item, Dictionary<string, object> values = null) where T : CommonColumnDBEntity, new() => PriceTableDataHelper.Map<T>(item, values ?? keys, userCode, now);
 
+                    // A registered package is replaced as a whole. One that the load target leaves
+                    // out never reaches this point and keeps its rows.
                     Data.Delete(connection, keys, code);
                     new ConstructionPackageDao(connection).InsertOnDuplicateKeyUpdate(Map<ConstructionPackageDBEntity>(excel.ConstructionPackage));
                     var remarksDao = new ConstructionPackageRemarksDao(connection);
@@ -265,6 +342,9 @@
                     }
                 }
             });
+            // Set only after the write has returned, so a failed load reports no package as written.
+            LoadedPackageCodes = targets.Select(x => x.ConstructionPackage.ConstructionPackageCode).ToList();
+            SkippedPackageCodes = excels.Except(targets).Select(x => x.ConstructionPackage.ConstructionPackageCode).ToList();
         }
 
         /// <summary>
